A host has no way to stop a game partway through. Once started, a game reaches GameOver only by playing every remaining question and the final. Hosts need to end a game at once from any in-game state, and to be able to tell afterwards that it was cut short.

The only way into GameOver today is through Continue. It gets there from Scoreboard on the last question when HasFinal is false, and otherwise from FinalReveal. Begin, which backs both StartGame and PlayAgain, accepts PlayAgain only from GameOver. A game abandoned halfway is therefore stuck. It has to be clicked through to the end before the room can play again. Apart from starting, resuming and playing again, the game controller only forwards Continue and RevealAnswers to the machine, so it cannot reach the end any faster either.

I want one public step that moves from any in-game state straight to GameOver. It should refuse in Lobby, where nothing has started, and in GameOver, where there is nothing left to end. Both refusals return false, like every other step here. I prefer this to loosening Continue, for example by letting Scoreboard jump to GameOver before the last question. That would change what the host's ordinary Continue does. An explicit end step leaves every existing transition as it is. The step still goes through Move, so StateChanged fires with the real from-state, say (Question, GameOver). Handlers see a game ending from wherever it was.

A handler on StateChanged cannot tell a finished game from an abandoned one just from the pair (Scoreboard, GameOver). So I also add a read-only flag that is set before the move, which means handlers already see it as true. Begin clears the flag, so PlayAgain starts clean. Resume needs no reset, because it runs only from Lobby. The machine reaches Lobby only when it is new, and a new machine has the flag false. QuestionIndex stays where the game stopped, so Round and QuestionInRound still describe how far the game got.

Take StartGame(6, 2), revealed and continued to the Question at index 3. Today Continue returns false there. The only route to GameOver is three more reveals, the scoreboards and the final. With the new step the game moves Question to GameOver in one call and returns true, and the flag reads true. PlayAgain(6, 2) then succeeds and the flag reads false again. Tests should pin down the false return in Lobby and in GameOver, the false return and unchanged state on a second call after ending, and the flag being cleared by PlayAgain.

@@ -24,6 +24,9 @@
 
     // Whether this game has a final round at all.
     public bool HasFinal { get; private set; } = true;
+
+    // Whether the game reached GameOver by being ended early rather than played through.
+    public bool EndedEarly { get; private set; }
 
     public event Action<GameState, GameState>? StateChanged;
 
@@ -96,6 +99,18 @@
         return Move(GameState.Lobby, atFinal ? GameState.FinalIntro : GameState.Question);
     }
 
+    // Ends a game in progress at once, skipping whatever questions and final remain; false in the
+    // lobby or once the game is already over.
+    public bool EndGame()
+    {
+        if (State is GameState.Lobby or GameState.GameOver)
+            return false;
+
+        // Set before the move so StateChanged handlers already see the game was cut short.
+        EndedEarly = true;
+        return Move(State, GameState.GameOver);
+    }
+
     private bool Begin(GameState from, int questionCount, int questionsPerRound, bool hasFinal)
     {
         // StartGame runs only from Lobby, PlayAgain only from GameOver.
@@ -106,6 +121,7 @@
         QuestionsPerRound = questionsPerRound;
         QuestionIndex = 0;
         HasFinal = hasFinal;
+        EndedEarly = false;
         return Move(from, GameState.RoundIntro);
     }
 
